Voice lines repeat far more than a random choice should allow. When a character's sound is requested several times in quick succession, the same line can come back each time, and even with slower requests the line just heard can be picked again although the list offers others. Players hear one clip over and over. Consecutive requests for the same character and voice situation should give a different sound whenever the list contains one. Single-sound lists must keep working, cases with nothing to pick must still return -1, and stored data must not change.

GetRandomSound builds a new Random on every call and immediately asks it for a single number. The parameterless constructor takes its seed from the system clock on the classic .NET Framework and on Mono, and that clock only advances every few milliseconds. Two calls inside one tick therefore get two generators with the same seed, and the first number out of each is identical. The choice looks random over minutes but is not random at all within a burst.

A burst is also the moment when a listener notices. Take the list [12, 40, 7] and two requests in the same tick. Both run Next(0, 3) on equal seeds; if the first gives 1, the second gives 1 as well, and the caller receives 40 and then 40. Two different characters with three sounds each also land on the same position in their respective lists, which makes the picks move in step.

The second cause is independent of the seed. Nothing in the method knows what it returned before, so even with a perfect generator the list [12, 40, 7] returns 40 straight after 40 one time in three. With two entries it is one time in two. Newer runtimes seed differently, so there the first cause probably disappears, but this one stays. Fixing only the generator would leave the complaint half answered.

So I want two things: one generator that lives as long as the program and is seeded once, and a memory of the last sound returned for each voice type. The memory belongs to the instance, since each object holds one character's lists, while the generator is static, so that characters stop drawing from identical seeds. With both in place, the second request after 40 chooses between 12 and 7 through Next(0, 2): 0 gives 12 and 1 gives 7, and 40 cannot come back at once.

I considered remembering the position in the list instead of the sound itself. That is slightly simpler, but it fails when a list names the same sound twice: in [12, 12, 40], moving from position 0 to position 1 counts as a change and still plays 12 again. A remembered position could also point at something unrelated if the list were ever replaced. Comparing sound values avoids both problems, because a value no longer in the list merely excludes nothing.

Another route is drawing repeatedly until the result differs. It needs a special case for lists whose entries are all equal, or it never ends, and its running time depends on luck. Counting the entries that differ from the last sound and then taking the one at a drawn position needs exactly one draw and has an obvious end. A full shuffled rotation would go further than necessary, since the aim is only to stop immediate repeats.

The edge cases fall out of that count. On the first request for a type nothing is remembered, so the whole list is open and every entry is equally likely, as it is today. For [40] the count of differing entries is zero after the first request, so the pick falls back to the whole list and returns 40 again. The same holds for [12, 12]. An unmapped type, a null list or an empty list returns -1 before any of the new logic runs, and leaves the memory untouched.

There is one consequence I accept knowingly: a list with exactly two different sounds now alternates strictly after the first pick. That follows directly from never repeating while an alternative exists. Duplicated entries keep their extra weight among the candidates, because each occurrence is counted, but a sound that has just been played is excluded in all its occurrences. For [12, 12, 40], 12 is therefore twice as likely on the first request and alternates with 40 from then on.

Sharing state brings a threading obligation that the present method does not have. A local Random is safe from any thread, whereas a static one can be corrupted by concurrent calls, and a Dictionary has the same weakness. I put the draw and the update of the memory under one static lock, so that two threads cannot both read the same last sound and then both choose the same successor. The guarded work is a short walk over one list, so a single lock for all characters should be cheap enough.

Serialization needs care too. The data fields here carry ProtoMember numbers, and the memory must not become part of that data. It gets no number, and it is marked NonSerialized so that a field-based serializer skips it as well. Because some deserializers create objects without running field initializers, the dictionary is created on first use rather than at its declaration. I key it by the integer value of the voice type, which avoids relying on an enum comparer that some ahead-of-time compiled runtimes handle poorly.

For callers the signature and the meaning of the return value stay as they are. SoundHelper takes the result as a plain int index, and that continues to work. What it will notice is only the sequence: no sound directly follows itself for one object and type while another is available. The memory is shared by everyone who uses the same spec object, so two copies of a character on screen probably also take turns. The comments describing a plain uniform choice stop being accurate and have to be reworded.

A test should pin down properties, not exact sequences, since the seed is not fixed. With [12, 40, 7], a few hundred requests in a tight loop should never show two equal neighbours and should produce all three values. [40] should give 40 every time, and [12, 12, 40] should alternate between the two sounds. Interleaving two voice types should show that each keeps its own memory, and an empty or null list should give -1. A serialization round trip before and after some requests should yield identical bytes, which confirms that the memory stays out of the stored data.

@@ -2,7 +2,8 @@
  * Keeps one character's sound table: lists of int sound indices for each voice situation, plus
  * optional special-sound settings. Parse fills them from JSON. GetRandomSound uses GetSoundList to
  * map a CharacterVoiceType to one list and returns a random entry from it, or -1 when there is
- * nothing to pick.
+ * nothing to pick. The sound returned last for a type is not returned again straight away while
+ * its list holds a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		[ProtoMember(13)]
 		public double specialSoundCombatDelay;
 
+		// One generator for all characters, seeded once. Generators created in quick succession
+		// can share a clock seed and then give the same number.
+		private static readonly Random soundRandom = new Random();
+		// Guards soundRandom and the lastSounds table of every instance.
+		private static readonly object soundLock = new object();
+
+		// The sound returned last, keyed by the int value of the voice type. Runtime state only,
+		// never stored. Created on first use.
+		[NonSerialized]
+		private Dictionary<int, int> lastSounds;
+
 		public SpecCharacterSoundInfo()
 		{
 			Category = StaticDataCategory.artInfo;
@@ -69,6 +81,64 @@
 		}
 
 		/// <summary>
+		/// Counts the entries that differ from lastSound. A sound listed twice counts twice.
+		/// </summary>
+		private static int CountOtherSounds(List<int> soundList, int lastSound)
+		{
+			int count = 0;
+			foreach (int sound in soundList)
+			{
+				if (sound != lastSound) count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position, counting only entries that differ from
+		/// lastSound. The position must be below CountOtherSounds for the same arguments.
+		/// </summary>
+		private static int GetOtherSound(List<int> soundList, int lastSound, int position)
+		{
+			foreach (int sound in soundList)
+			{
+				if (sound == lastSound) continue;
+				if (position == 0) return sound;
+				position--;
+			}
+
+			return lastSound;
+		}
+
+		/// <summary>
+		/// Picks a sound from a non-empty list and remembers it for the type. Call it only while
+		/// holding soundLock.
+		/// </summary>
+		private int PickSound(CharacterVoiceType type, List<int> soundList)
+		{
+			if (lastSounds == null) lastSounds = new Dictionary<int, int>();
+
+			int key = (int)type;
+			int lastSound;
+			int otherCount = 0;
+			if (lastSounds.TryGetValue(key, out lastSound)) otherCount = CountOtherSounds(soundList, lastSound);
+
+			// Without a remembered sound, or without an alternative to it, the whole list is open.
+			int soundIndex;
+			if (otherCount > 0)
+			{
+				soundIndex = GetOtherSound(soundList, lastSound, soundRandom.Next(0, otherCount));
+			}
+			else
+			{
+				soundIndex = soundList[soundRandom.Next(0, soundList.Count)];
+			}
+
+			lastSounds[key] = soundIndex;
+			return soundIndex;
+		}
+
+		/// <summary>
 		/// Maps each handled voice type to its list. Any type not listed in the switch falls
 		/// through to null.
 		/// </summary>
@@ -107,8 +177,10 @@
 
 		/// <summary>
 		/// Returns -1 for an unmapped type, a list that was never parsed (null), or an empty list.
-		/// Otherwise it returns one element chosen uniformly. Example: list [12, 40, 7] gives
-		/// Next(0, 3), an index from 0 to 2; index 1 returns 40.
+		/// Otherwise it returns one element chosen uniformly among those that differ from the
+		/// sound returned last for the same type. Example: list [12, 40, 7] after 40 leaves 12
+		/// and 7, and Next(0, 2) decides between them. On the first call for a type, or when all
+		/// entries equal the last sound, the choice is made from the whole list.
 		/// </summary>
 		public int GetRandomSound(CharacterVoiceType type)
 		{
@@ -118,13 +190,12 @@
 				return -1;
 			}
 		
-			// A new Random is created on every call. Its upper bound is exclusive, so every index
-			// stays inside the list.
-			Random random = new Random();
-			int listIndex = random.Next(0, soundList.Count);
-			int soundIndex = soundList[listIndex];
-
-			return soundIndex;
+			// Choosing a sound and remembering it is one step, so that two threads cannot both
+			// follow the same last sound.
+			lock (soundLock)
+			{
+				return PickSound(type, soundList);
+			}
 		}
 	}
 }
